The in-cell editing window repeats the same closing steps in several places. Finishing, cancelling and closing the window each spell out the full check-and-run of their command. Finishing and cancelling also both unhook the same two window handlers, and the grid commit and grid cancel are near copies of each other. A fix to one copy can easily miss the others, and the order of these steps matters. Please have each rule stated once, with no change in behaviour: same commands, same order, same handling of exceptions, same members for derived controls and callers.

This window ends an edit in three ways: FinishEditing, CancelEditing and OnClosing. Each fetches a command, tests it for null, asks CanExecute(null) and then calls Execute(null). The three blocks differ only in which getter they call, Finish in one case and Cancel in the other two. What varies is a single expression, and the rest is a rule copied by hand: a missing or unwilling command is skipped silently.

There are two smaller repeats. FinishEditing and CancelEditing both start by removing OnDeactivated and OnClosing, for the reason their comments give: the Close that follows must not run the closing handler again. CommitDGEdit and CancelDGEdit then share a whole body: test _cell, find the DataGrid above it, call one method on it, set _cell to null. Only the method called on the grid differs, and only the commit copy explains why the field is cleared.

None of this is wrong today. The weakness is that these steps are sensitive to order and each lives in two or three copies. Someone who changes how commands are run, or who adds another handler that must be detached before Close, has to find every copy. A missed one would show up as a command that runs twice or an edit that is cancelled after it was committed, and neither is easy to trace back to its cause.

I give each rule one private home. ExecuteIfPossible takes an ICommand, which may be null, and holds the null and CanExecute test. DetachCloseHandlers removes the two handlers. EndDGEdit takes the action to run on the grid and holds the _cell logic, while CommitDGEdit and CancelDGEdit stay as one-line methods, so the places that call them read as before.

A broader option is one closing method with a flag for commit or cancel, used by both FinishEditing and CancelEditing. I decide against it. On the finishing side the grid commit comes after the command inside the try, and the comment there promises that a throwing command cancels the grid edit and passes the exception on. The cancelling side has a different shape, with a finally straight after the command. Folding both into one body would hide that difference behind branches, and the difference is the part a reader most needs to see.

OnClosing needs care, because it looks like a third user of DetachCloseHandlers but is not one. It removes only OnDeactivated and leaves its own handler attached. If some other Closing handler vetoed the close, removing OnClosing as well would change what a later close does. So that line stays as it is, and OnClosing takes over only the command helper. The comment on DetachCloseHandlers speaks of closing from code, to make clear which situation it is meant for.

The order inside EndDGEdit matters too. In the present CommitDGEdit the field is set to null only after CommitEdit returns. If CommitEdit throws, _cell still holds the cell, so the cancel that FinishEditing promises on failure can still reach the grid. Clearing the field first would look tidier but would quietly turn that cancel into a no-op. I keep the clearing last and extend the comment to say why. When no DataGrid is found above the cell, the present null-conditional call does nothing and the field is still cleared; the explicit null test gives the same result.

Two examples confirm this. Take a finish command whose CanExecute(null) returns false, with _cell set. Under the present lines Execute is not called and CommitDGEdit calls CommitEdit once, leaving _cell null. Under the new lines ExecuteIfPossible returns without executing, and EndDGEdit calls CommitEdit once and leaves _cell null. Now take a CommitEdit that throws. At present _cell is still set afterwards, so a following CancelDGEdit calls CancelEdit and then clears it. With EndDGEdit the exception leaves the method before the assignment, so the same CancelDGEdit finds the same cell.

For the rest of the program nothing should move. The tree view drop target calls CancelEditing on an open editing window, and the select-item control calls FinishEditing itself; both methods keep their signatures and stay virtual. The new helpers are private, so derived controls gain no new surface to depend on. The command getters remain protected and are still evaluated after the handlers are detached, as now. Commands still receive null as their parameter.

A test should pin the outcomes and not the helpers. With a small derived window, finishing should execute the finish command once and never the cancel command, and cancelling should execute the cancel command exactly once even though Close follows. A null command and one that refuses CanExecute should both be skipped without an exception. The most valuable case is a throwing finish command: the exception must reach the caller and the grid must see a cancel and no commit. These need an STA thread and a real DataGrid cell, so part of this probably ends up as a manual check.

@@ -90,13 +90,8 @@
             {
                 // Handlers are removed first so Close below does not run OnClosing and cancel the
                 // edit that was just committed.
-                Deactivated -= OnDeactivated;
-                Closing -= OnClosing;
-                var command = GetFinishEditingCommand(this);
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                DetachCloseHandlers();
+                ExecuteIfPossible(GetFinishEditingCommand(this));
                 // Committed only after the command ran; if the command throws, the grid edit is
                 // cancelled and the exception passed on, but the window still closes.
                 CommitDGEdit();
@@ -122,13 +117,8 @@
             {
                 // Removed before Close so the cancel command is not executed a second time by
                 // OnClosing.
-                Deactivated -= OnDeactivated;
-                Closing -= OnClosing;
-                var command = GetCancelEditingCommand(this);
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                DetachCloseHandlers();
+                ExecuteIfPossible(GetCancelEditingCommand(this));
             }
             finally
             {
@@ -150,6 +140,22 @@
         protected static ICommand GetSearchRequestedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(SearchRequestedCommandProperty);
+        }
+
+        // A command that is not defined or cannot execute is skipped.
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        // For closing from code, where neither handler may end the edit a second time.
+        private void DetachCloseHandlers()
+        {
+            Deactivated -= OnDeactivated;
+            Closing -= OnClosing;
         }
 
         /// <summary>
@@ -181,11 +187,7 @@
             try
             {
                 Deactivated -= OnDeactivated;
-                var command = GetCancelEditingCommand(this);
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                ExecuteIfPossible(GetCancelEditingCommand(this));
             }
             finally
             {
@@ -272,19 +274,25 @@
 
         private void CommitDGEdit()
         {
+            EndDGEdit(grid => grid.CommitEdit());
+        }
+
+        private void CancelDGEdit()
+        {
+            EndDGEdit(grid => grid.CancelEdit());
+        }
+
+        private void EndDGEdit(Action<DataGrid> endEdit)
+        {
             if (_cell != null)
             {
-                _cell.FindAncestor<DataGrid>()?.CommitEdit();
-                // Cleared after use so commit or cancel reaches the grid only once per edit.
-                _cell = null;
-            }
-        }
-
-        private void CancelDGEdit()
-        {
-            if (_cell != null)
-            {
-                _cell.FindAncestor<DataGrid>()?.CancelEdit();
+                var dataGrid = _cell.FindAncestor<DataGrid>();
+                if (dataGrid != null)
+                {
+                    endEdit(dataGrid);
+                }
+                // Cleared after use so commit or cancel reaches the grid only once per edit;
+                // not earlier, so a commit that throws can still be cancelled.
                 _cell = null;
             }
         }
